When the country list arrives, both country codes are stored exactly as the payload spells them, so "kr", " KR" and "KR" end up as different values. A reply that leaves out one of the codes also overwrites a code the account already holds with an empty string. The stored codes should be trimmed and upper-case, and a code the reply does not report should keep its known value.

When the hub reports the country list, onGetCountryList writes Field(msg, "mccCountryCode") and Field(msg, "ipCountryCode") straight into GameManager.Account. Field returns whatever the value's ToString gives, or an empty string for a missing key or a null value. Nothing cleans up the text. Whitespace or lower-case letters in the payload are stored as they are, so any later comparison against a country code has to allow for that. Worse, the code is assigned without any condition. A success payload that carries only one of the two codes wipes the other one to an empty string, even though the account may already hold a good value from an earlier call. The failure callback is careful to leave both codes untouched, but the success path has no such care for a single missing code.

I want one small helper next to Field and Message that reads a key as a country code: trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the device's culture. Missing, null and blank values all become the same empty string. onGetCountryList then assigns each code only when the cleaned value is non-empty. I am not changing Field itself, because Message, the url fields, userId, externalId and shardId all rely on it returning the raw text. Putting both assignments behind a single combined check would also be wrong: the two codes come from different sources, the mobile network and the address, and one can be known while the other is not.

Examples. Take {"mccCountryCode":"kr ","ipCountryCode":""} arriving on an account whose IpCountryCode is "US". Today it stores MccCountryCode "kr " and IpCountryCode "". With the change it stores MccCountryCode "KR" and IpCountryCode stays "US". An empty object {} today clears both codes to ""; afterwards it leaves both as they were. In every case the hub still receives SUCCESS with the status code and message from the payload, and it still gets them after the codes are stored, so the ordering the comment promises holds.

Edge cases. A payload value that is not a string, such as a number, still goes through ToString and is then trimmed, which is harmless. The very first country list on a fresh account that omits a code leaves that code at whatever default the account starts with, probably an empty string or null. I should check that readers of MccCountryCode and IpCountryCode tolerate that default the same way they tolerate "" today. The comment that says "Either code is an empty string when the payload lacks it" becomes false and has to be rewritten. The failure comment stays accurate.

A test should drive onGetCountryList through a listener built around a hub, the way the shop tests already construct one. It should check that lower-case and padded codes come out upper-case and trimmed, that a missing or blank code keeps a previously set value, and that the success result still reaches SetGetCountryListCallbackResult.

@@ -56,6 +56,13 @@
         return Field(msg, "message");
     }
 
+    private static string CountryCode(string msg, string key)
+    {
+        // Country codes are kept trimmed and in upper case, so " kr" and "KR" give the same code.
+        // A missing, null or blank value gives an empty string.
+        return Field(msg, key).Trim().ToUpperInvariant();
+    }
+
     private static CylarixHubMain.CylarixAPIResult Outcome(string msg)
     {
         // Any non-zero code is a failure. Because a missing code reads as 0, a payload without
@@ -511,10 +518,19 @@
     {
         LCon.Log("CylarixHub.onGetCountryList: " + msg);
         // The countries the hub found for the device: by its mobile network and by its address.
-        GameManager.Account.MccCountryCode = Field(msg, "mccCountryCode");
-        // Either code is an empty string when the payload lacks it. Both are stored before the hub
-        // gets the success result.
-        GameManager.Account.IpCountryCode = Field(msg, "ipCountryCode");
+        // Each code is stored only when the payload holds a non-blank value for it, so a reply that
+        // lacks one keeps the code already known. Both are stored before the hub gets the success
+        // result.
+        string mccCountryCode = CountryCode(msg, "mccCountryCode");
+        if (mccCountryCode.Length > 0)
+        {
+            GameManager.Account.MccCountryCode = mccCountryCode;
+        }
+        string ipCountryCode = CountryCode(msg, "ipCountryCode");
+        if (ipCountryCode.Length > 0)
+        {
+            GameManager.Account.IpCountryCode = ipCountryCode;
+        }
         hub.SetGetCountryListCallbackResult(CylarixHubMain.CylarixAPIResult.SUCCESS, StatusCode(msg), Message(msg));
     }
 
